On the general course settings view, each click on a copy button replaces whatever the previous click put on the clipboard. Someone who wants several entries in a message or document has to copy, switch window, paste and come back for every one. Let a user hold Ctrl while clicking so that the entry joins the ones already copied from this view, one entry per line, and let the confirmation say that it was added. Text copied from elsewhere in the meantime must never be mixed in, and a plain click must behave exactly as it does today.

The click handler builds a single string from the item's `Name` and `Data`, hands it to `Clipboard.SetText`, and shows "Data copied to clipboard!". `SetText` replaces the clipboard contents, so the view can only ever offer the last entry clicked. Nothing in the handler remembers earlier clicks or looks at the keyboard, so collecting three entries means three full trips to the other window. That is the gap I want to close.

The gesture has to come from the click itself. Ctrl is the usual modifier for "this one as well", and `Keyboard.Modifiers` can be read inside the handler without touching the markup or the signature of `Button_Click_1`, which the markup probably binds by name. A second button or a check box would be easier to discover, but it would need layout changes and would make a small convenience heavier than it should be. The only new import this takes is `System.Windows.Input`.

The simplest way to append would be to read whatever text is on the clipboard and put the new line after it. I do not want that: if the user copied a password or a paragraph from another program in between, a Ctrl+click would glue a course entry onto it. So the view keeps the text it last copied in a private field, `lastCopiedText`, and appends only while the clipboard still holds exactly that text. If anything else is there, Ctrl+click starts a new list, which is what a plain click does.

The opposite shortcut, trusting the field alone and ignoring the clipboard, is wrong too. It would bring back entries the user has long since replaced with something else, and they would turn up in a paste where nobody expects them. Comparing the two covers both cases, and it needs no timer, no reset button and no clean-up when the user leaves the view.

Take an item with Name "Soup" and Data "Starter", followed by one with Name "Cake" and Data "Dessert". Under the present lines the first click leaves "Soup: Starter" on the clipboard and the second leaves only "Cake: Dessert", whether or not Ctrl is down. Under the new lines a plain second click still gives "Cake: Dessert", while a second click with Ctrl held gives "Soup: Starter", a line break, then "Cake: Dessert". If the word "hello" was copied from another program between the two clicks, the Ctrl+click gives just "Cake: Dessert".

The order of the steps matters when the clipboard is busy. `Clipboard.GetText` can fail just as `SetText` can, so the check runs inside the existing `try` and a failure ends in the same "Error copying data: " message. The field is assigned only after `SetText` returns, so an entry that failed to copy is never recorded as copied and cannot slip into a later list. With no text on the clipboard `GetText` returns an empty string, which never equals the remembered text, because that always contains at least the colon and space.

The confirmation has to tell the two outcomes apart, since the user cannot see the clipboard. When the entry joins the list the box says "Data added to clipboard!", and in every other case it keeps the present wording. A Ctrl+click that had to start over therefore reports "copied", which tells the user that the earlier entries are not there. I leave repeats alone: Ctrl+clicking the same entry twice puts it in twice, because silently dropping a click would contradict the message.

Two comments stop being true and need to follow the behaviour. The header says the item goes to the clipboard as one line of text, and the summary on the handler describes only the single-entry result, so both should mention Ctrl. Callers are not affected: the settings view model navigates to this view by its name, and neither that name nor any public member changes.

A test should pin down four sequences: two plain clicks leave only the second entry; a plain click followed by a Ctrl+click leaves both entries in click order, separated by `Environment.NewLine`; a Ctrl+click as the very first action copies one entry; and foreign text placed between clicks is replaced, never extended. The modifier state and the clipboard are both global to the desktop, so this is probably easiest to check by hand or with a UI driver on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Exports a settings view through MEF whose DataContext is the imported GeneralCourseViewModel. A
- * button copies the CourseData item held in its Tag to the clipboard as one line of text.
+ * button copies the CourseData item held in its Tag to the clipboard as one line of text. With Ctrl
+ * held, the line is added below the ones already copied from this view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -10,12 +11,18 @@
 using Telerik.Windows.Controls;
 using POSApp.Properties;
 using System.Windows;
+using System.Windows.Input;
 
 namespace POSApp.Views.Settings
 {
     [Export]
     public partial class GeneralCourseView : UserControl, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// The full text this view last put on the clipboard, or null if nothing was copied yet.
+        /// </summary>
+        private string lastCopiedText;
+
         /// <summary>
         /// This property stores nothing of its own. The import setter writes DataContext, and the
         /// getter reads it back, giving null if DataContext holds another type.
@@ -41,6 +48,8 @@
         /// <summary>
         /// Acts only when the sender is a Button whose Tag is a CourseData, and silently does
         /// nothing otherwise. For example, Name "Soup" and Data "Starter" become "Soup: Starter".
+        /// A plain click replaces the clipboard. A click with Ctrl held adds the entry on a new
+        /// line, as long as the clipboard still holds what this view copied last.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -54,10 +63,20 @@
                     {
                         // Copy both Name and Data to clipboard
                         string dataToCopy = $"{dataItem.Name}: {dataItem.Data}";
+                        bool addToCopied = ShouldAddToCopiedText();
+                        if (addToCopied)
+                        {
+                            dataToCopy = lastCopiedText + Environment.NewLine + dataToCopy;
+                        }
+
                         // A clipboard failure is caught below and shown in a message box instead
                         // of propagating.
                         Clipboard.SetText(dataToCopy);
-                        MessageBox.Show("Data copied to clipboard!");
+                        // Remember the text only once it has really been copied
+                        lastCopiedText = dataToCopy;
+                        MessageBox.Show(addToCopied
+                            ? "Data added to clipboard!"
+                            : "Data copied to clipboard!");
                     }
                     catch (Exception ex)
                     {
@@ -68,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// True when Ctrl is held and the clipboard still holds exactly the text this view copied
+        /// last. Text that was copied from anywhere else is never extended.
+        /// </summary>
+        private bool ShouldAddToCopiedText()
+        {
+            bool ctrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!ctrlHeld || lastCopiedText == null)
+            {
+                return false;
+            }
+
+            return Clipboard.GetText() == lastCopiedText;
+        }
+
         public void OnImportsSatisfied()
         {
         }
